The battlefield guide popup loses the reader's place. Every time a tab is chosen, the page jumps to the top, even if the reader was halfway down that same page a moment ago. Comparing two long guide pages means scrolling down again after each switch.

While the popup stays open, going back to a page should show it where the reader left it, and choosing the tab already open should leave it where it is. A page seen for the first time starts at the top, and closing the popup forgets every position. If a guide picture fails to load, the view goes to the top as it does now.

When a tab is activated, `UpdateUI` waits for the end of the frame, reads `NowPage`, repositions the table, loads the matching texture and finishes with an unconditional `m_dragPanel.ResetPosition()`. That last call is the whole cause. Every page shares the one scroll view, nothing records where it stood before the switch, and so each activation ends at the top whichever page was being read.

The need is a position per page. `NowPage` already gives a number that identifies the guide picture, since the file name is built from it, so that number is a natural key. It also suits both tab sets, because the same number leads to the same picture in either.

I could drop the reset when a page has been seen before, but that would not work: the scroll view would keep the offset of the page just left, which says nothing about the page coming in. The reset is also what gives a known starting point after the texture changes size. So I keep it and apply the remembered scroll afterwards. I store the distance from the top and not the raw local position, because the position that the reset yields may differ between pages.

Take a page whose top sits at a local y of 0, scrolled until y is 600. Today, switching to another tab and back runs the reset twice and leaves y at 0. With the new lines, 600 is recorded when the reader leaves, the reset brings y to 0 on return, and `MoveRelative` takes it to 600 again. If the top sits at 100 and the reader stops at 700, the same 600 is recorded and the view returns to 700. A page with no record, or a recorded distance of zero, simply stays where the reset puts it.

The order inside `UpdateUI` matters. The outgoing position has to be read before `m_table.Reposition()` and before the reset, since either could move the panel. By then `NowPage` already answers with the new tab, so the outgoing page must be remembered separately in `m_shownPage`. I make it nullable because 0 is already what `NowPage` returns when nothing is checked, and a real tab could carry that number too.

A failed load needs care. The comment there says the previous texture and sizes stay when the load returns null, so the picture on screen no longer belongs to the chosen page. Recording a scroll for it under the new number would be wrong. In that case the view remains at the top and `m_shownPage` becomes null, so the next switch records nothing. The page that was left before the failure still keeps its own record. Another edge is leaving a page while it is dragged past its end: the stored distance is then too large, so after moving I call `RestrictWithinBounds(true)`, which pulls the view back inside the content at once.

Activating the open tab again also changes: the place is saved and then restored, so the view stays put where it now jumps to the top. I prefer that to a special case, because it makes running the routine twice in one frame harmless. `OnDisable` clears the records and the shown page, so a position from an earlier opening is never applied. This relies on a tab being activated on each opening, which is probably so but still has to be checked; without it, the first page would go unrecorded until a tab is chosen. The comment at the head of the class needs to mention the restored place as well.

A test should scroll page 1, switch to page 2 and expect the top, then return to page 1 and expect the earlier distance. It should also pin down that disabling and enabling the popup brings page 1 back at its top once its tab is activated, that a page whose texture is missing ends at the top and leaves no record, and that a page left in overscroll comes back within its bounds.

@@ -2,7 +2,7 @@
  * Battlefield guide popup with two tab sets, one used when the occupy season is alpha. Activation
  * starts UpdateUI, which waits for the frame to end, reads the checked tab and loads the matching
  * guide texture. It then sizes the widget and its collider to that texture and resets the scroll
- * panel.
+ * panel. A page already read since the popup was opened is scrolled back to where it was left.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,13 @@
     public UIScrollView m_dragPanel;
 
     private WaitForEndOfFrame m_waitFrame = new WaitForEndOfFrame();
+
+    // Scroll distance from the top for each page read since the popup was opened.
+    private Dictionary<int, Vector3> m_pageScrolls = new Dictionary<int, Vector3>();
+    // Page whose texture is on screen, or null when that is not known.
+    private int? m_shownPage = null;
+    // Local position of the scroll panel when the shown page is at its top.
+    private Vector3 m_topPosition = Vector3.zero;
 
     private List<UICustomCheckbox> NowCheckBox
     {
@@ -70,6 +77,36 @@
     void OnDisable()
     {
         LobbySceneBase.RemoveEscapeUI(this);
+        m_pageScrolls.Clear();
+        m_shownPage = null;
+    }
+
+    /// <summary>
+    /// Remembers how far the page on screen is scrolled from its top.
+    /// </summary>
+    private void SaveScroll()
+    {
+        if (m_shownPage.HasValue)
+        {
+            m_pageScrolls[m_shownPage.Value] = m_dragPanel.transform.localPosition - m_topPosition;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the page to where it was left. Must be called right after the panel is reset.
+    /// </summary>
+    private void RestoreScroll(int page)
+    {
+        m_shownPage = page;
+        m_topPosition = m_dragPanel.transform.localPosition;
+
+        Vector3 scroll;
+        if (m_pageScrolls.TryGetValue(page, out scroll) && scroll != Vector3.zero)
+        {
+            m_dragPanel.MoveRelative(scroll);
+            // The page may have been left while dragged past its end.
+            m_dragPanel.RestrictWithinBounds(true);
+        }
     }
 
     IEnumerator UpdateUI()
@@ -79,6 +116,8 @@
         yield return m_waitFrame;
 
         var nowPage = NowPage;
+        // The panel still stands where the previous page was left, so save before anything moves it.
+        SaveScroll();
         m_table.Reposition();
         // Page 3 loads ui/localization/guide/O_3.png; if the load returns null, the previous
         // texture and sizes stay.
@@ -96,6 +135,16 @@
         }
 
         m_dragPanel.ResetPosition();
+
+        if (null != texture)
+        {
+            RestoreScroll(nowPage);
+        }
+        else
+        {
+            // The old texture is still shown, so its scroll must not be saved for this page.
+            m_shownPage = null;
+        }
     }
 
     void OnActivate(bool isActivate)
